When an order is started but cannot be completed yet, the order page only greys out the complete button. The order manager already says in words what is holding the order back, but that text is thrown away, so drivers have to guess what is missing. Please have the order page view model offer the current reason for display, say whether there is one, and let the driver bring it up as a brief on-screen message. It should keep up with detail updates and returns to the page, and disappear once completion is possible. When completion is allowed must not change.

The Order setter decides whether completion is possible in one expression. It requires that the order is not complete, that it is started, and that orderManager.ValidateForCompletion returns a null or blank string for the order's ref id. The result goes into CanComplete, and the complete command is enabled from CanComplete together with IsBusy. The string itself is tested for blankness and then lost.

That string is the most useful thing the page could tell a driver at that moment. Take a started, unfinished order for which ValidateForCompletion returns "Signature required". Under the present lines CanComplete becomes false and nothing else happens. The button is dead, and because a disabled command does not run, tapping it cannot explain anything either.

With the new lines the same order gives CompletionBlockedReason the value "Signature required", HasCompletionBlockedReason is true, and CanComplete is still false. If the validation returns two spaces instead, the present expression treats that as no message and CanComplete is true. I keep that reading: GetCompletionBlockedReason turns blank text into null, so there is no reason and completion stays allowed.

I consider letting the complete button stay enabled and explaining the problem when it is tapped. That changes when the command can run, and its handler sets IsBusy and _isCompleting before it calls CompleteOrder, so a refused tap would have to unwind both. A separate command that is enabled only while there is a reason leaves the completion path alone.

Showing the text automatically whenever the order is blocked is the other obvious route. I decide against it because a half-delivered order is probably blocked for most of the stop, and a message after every item would be noise. The driver asks for it, and the page can also bind the text directly if a permanent line under the button looks better.

For the message itself I use userDialogs.Toast with a four-second span. It needs no title, so I do not have to introduce a localized resource for this one purpose. The body is whatever the order manager returns, trimmed, and I assume that text is already fit for a driver to read; that is worth checking when the page is wired up.

A reason captured only in the setter goes stale, because the setter's callback runs only when a different Order is assigned. Updating a detail line can lift one obstacle and leave another while the same instance stays in place. So the handler for OrderDetailUpdatedEvent looks the reason up again after OnOrderDetailUpdated has finished. The lookup passes the ref id to the order manager, which probably reads the current stored state, so the answer should reflect the update.

Coming back from a child page is the second such moment, since a form or a signature may have been dealt with there. In OnNavigatedTo I refresh after Initialize, but only when _isRecovery is set. On a forward arrival the assignment of Order has already worked out the reason, and another validation would add nothing.

There is a third route: CanComplete and IsNotStarted are properties that other handlers can probably set without assigning a new order. I listen to the view model's own PropertyChanged for those two names and refresh on either. Starting the order is the case I care most about here, because a reason only makes sense from then on and the driver should not have to leave the page to get it. This relies on both properties raising change notifications, which is certain enough for CanComplete, as the complete command observes it, and probable for IsNotStarted.

RefreshCompletionBlockedReason gives null whenever CanComplete is true. That rules out the confusing combination of an enabled button beside an explanation of why it is disabled. The setter cannot use that shortcut, because CanComplete still belongs to the previous order when the new one is being worked out, so it calls GetCompletionBlockedReason directly and derives CanComplete from the result.

The order of the checks matters too. GetCompletionBlockedReason leaves early for a missing order, a complete one or one that is not started, so the order manager is asked in the setter under the same conditions as before. An order that is not started therefore has CanComplete false and no reason, which is right, because its next step is to start. The refreshes do mean extra validation calls, for instance when CanComplete falls from true to false, and I accept those as the price of a current text.

The setter's callback does nothing at all for a null Order today. Without care the previous order's reason would survive that assignment, so I add a branch that clears it. I leave the other display fields as they are in that case, since they are outside this purpose.

What callers already get stays compatible. The page subscribes to StartButtonClicked and CameraScanRequested and sets ImageWidth, and a test reads the order number through vm.Order; none of that depends on the new members. The additions are one command, one text property with a private setter and one boolean. The page still has to bind them before a driver sees anything, and that belongs with the layout.

A test should assign a started, unfinished order with an order manager that returns "Signature required" and expect that text, HasCompletionBlockedReason true, CanComplete false and an enabled command. The same order with a blank answer should give a null reason and CanComplete true. I would also pin down that an order not yet started yields no reason, that a detail update changing the answer from one message to another changes the text, and that setting CanComplete to true clears it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -215,6 +216,12 @@
 
         private bool _canComplete;
 
+        /// <summary>
+        /// Why a started, unfinished order cannot be completed yet, as worded by the order manager;
+        /// null whenever there is nothing to explain.
+        /// </summary>
+        private string _completionBlockedReason;
+
         private string _fullAddress;
 
         private string _startTimeInfo;
@@ -309,6 +316,16 @@
             CompleteOrderCommand = new DelegateCommand(async () => { IsBusy = true; _isCompleting = true; await this.CompleteOrder(); },
                 () => CanComplete && !IsBusy).ObservesProperty(() => IsBusy)
                 .ObservesProperty(() => CanComplete);
+
+            // A disabled complete button cannot explain itself when tapped, so the reason has a
+            // command of its own, enabled only while there is something to tell the driver.
+            ShowCompletionBlockedReasonCommand = new DelegateCommand(ShowCompletionBlockedReason,
+                () => HasCompletionBlockedReason)
+                .ObservesProperty(() => HasCompletionBlockedReason);
+
+            // CanComplete and IsNotStarted can change without a new Order being assigned, and the
+            // reason has to follow them.
+            PropertyChanged += OnCompletionStateChanged;
 
             LaunchMapCommand = new DelegateCommand(async () => await LaunchMapCommandHandler());
 
@@ -456,7 +473,14 @@
                 });
 
             orderDetailUpdatedToken = this.eventAggregator.GetEvent<OrderDetailUpdatedEvent>()
-                .Subscribe(async obj => { await OnOrderDetailUpdated(obj); });
+                .Subscribe(async obj =>
+                {
+                    await OnOrderDetailUpdated(obj);
+
+                    // A detail update can lift or replace what blocks completion while the same
+                    // Order instance stays assigned, so the reason is looked up again here.
+                    RefreshCompletionBlockedReason();
+                });
 
             splitDeliveryToken = this.eventAggregator.GetEvent<SplitDeliveryEvent>()
                 .Subscribe(async obj => { await HandleSplitDeliveryEvent(obj); });
@@ -676,6 +700,13 @@
             // Each arrival loads what its navigation mode and parameters ask for.
             Initialize(parameters);
 
+            // A child page may have dealt with whatever was blocking completion; on a forward
+            // arrival the Order setter has already worked the reason out.
+            if (_isRecovery)
+            {
+                RefreshCompletionBlockedReason();
+            }
+
             base.OnNavigatedTo(parameters);
         }
 
@@ -686,6 +717,75 @@
             _safeToScan = false;
             _isRecovery = false;
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Briefly shows CompletionBlockedReason to the driver; disabled while there is none.
+        /// </summary>
+        public DelegateCommand ShowCompletionBlockedReasonCommand { get; }
+
+        /// <summary>
+        /// The order manager's explanation of why the started order cannot be completed yet, or
+        /// null when it can be completed, is already complete or has not been started.
+        /// </summary>
+        public string CompletionBlockedReason
+        {
+            get => _completionBlockedReason;
+            private set
+            {
+                SetProperty(ref _completionBlockedReason, value,
+                    () => { RaisePropertyChanged(nameof(HasCompletionBlockedReason)); });
+            }
+        }
+
+        public bool HasCompletionBlockedReason => !string.IsNullOrEmpty(_completionBlockedReason);
+
+        private void OnCompletionStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CanComplete):
+                case nameof(IsNotStarted):
+                    {
+                        RefreshCompletionBlockedReason();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Looks the reason up again for the current order. While completion is possible the reason
+        /// is always null, so it never appears next to an enabled complete button.
+        /// </summary>
+        private void RefreshCompletionBlockedReason()
+        {
+            CompletionBlockedReason = CanComplete ? null : GetCompletionBlockedReason();
+        }
+
+        private string GetCompletionBlockedReason()
+        {
+            // Only a started, unfinished order is validated; in any other state the complete
+            // button is not what the driver needs next.
+            if (_order == null || _order.IsComplete || !_order.IsStarted)
+            {
+                return null;
+            }
+
+            var message = orderManager.ValidateForCompletion(_order.OrderRefId);
+
+            // A blank message does not block completion, so it counts as no reason.
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+
+        private void ShowCompletionBlockedReason()
+        {
+            // Looked up once more so the driver reads what blocks the order now.
+            RefreshCompletionBlockedReason();
+
+            if (HasCompletionBlockedReason)
+            {
+                userDialogs.Toast(CompletionBlockedReason, TimeSpan.FromSeconds(4));
+            }
         }
 
         public bool HasPhone
@@ -735,7 +835,14 @@
                         // Completion needs the order to be started and not complete, and the order
                         // manager's validation message for it to be null or blank; any message
                         // blocks completion.
-                        CanComplete = !_order.IsComplete && _order.IsStarted && string.IsNullOrWhiteSpace(orderManager.ValidateForCompletion(_order.OrderRefId));
+                        // The message is kept so the page can tell the driver what is missing.
+                        CompletionBlockedReason = GetCompletionBlockedReason();
+                        CanComplete = !_order.IsComplete && _order.IsStarted && !HasCompletionBlockedReason;
+                    }
+                    else
+                    {
+                        // The reason described the previous order and must not outlive it.
+                        CompletionBlockedReason = null;
                     }
                 });
             }
